The player's horizontal movement can't be tuned from the editor. The held-button speed is fixed at 1, and the mid-air drift after release always eases toward 0.3 at 10% per physics step. Designers should be able to adjust the ground speed, the drift target and the drift easing on the component without editing code. The current values must remain the defaults so existing behaviour stays the same.

FixedUpdate drives all horizontal motion except what Walk(float) sets directly. While IsPressed is true it calls player.SetVelocityX with a literal 1f or -1f depending on direction. When the button is released in the air, it lerps player._movementSettings._velocity.x toward a literal 0.3f or -0.3f with a literal factor of 0.1f. Those three numbers are the whole feel of the controls. Changing any of them means editing code and recompiling. The class already declares public duration and lerp floats, which suggests someone meant to expose tuning values. Nothing in these lines reads them, though.

I want three serialized fields with tooltips. moveSpeed defaults to 1, airDriftSpeed defaults to 0.3, and airDriftEase defaults to 0.1 and carries a 0–1 Range attribute, because it feeds the t argument of Mathf.Lerp. I considered reusing the existing lerp field for the easing rate. Its current default is 0, and scenes may already hold some other value in it. Rebinding it would quietly change behaviour, and duration has no obvious meaning here either. New fields with initializers equal to today's literals keep every existing setup identical. That includes the path where the component is created with Add<PlayerUIController>(go) at runtime, because field initializers apply there. For components already serialized in scenes, Unity probably fills the new fields from their initializers as well.

Each direction uses the same magnitude with the sign applied in code: forward uses moveSpeed and back uses -moveSpeed, and the same goes for airDriftSpeed. That keeps the two directions symmetric, so nobody has to keep two values in sync. The grounded branch and the no-direction airborne branch still set zero, because stopping is not a tunable speed. Walk(float) passes its value straight through and keeps doing so. The comment above the forward lerp quotes 0.3 and the 0.93, 0.867 sequence. The header comment says "plus or minus 1". Both need rewording so they describe the fields and their defaults rather than fixed numbers.

Some edge cases follow from the new fields. With airDriftEase at 0, velocity stays at its release value for as long as the player is airborne. At 1 it snaps to the drift speed on the first step. Both are legitimate choices, and the Range keeps the value inside what Lerp meaningfully accepts. A negative moveSpeed would swap the buttons. I leave that to the designer rather than clamping, since it does no harm to the physics.

Here are some examples. With the defaults, holding forward sets velocity x to 1. After a mid-air release it goes to Lerp(1, 0.3, 0.1) = 0.93, then 0.867, exactly as now. If a designer sets moveSpeed 2, airDriftSpeed 0.5 and airDriftEase 0.2, holding back gives -2. After release the first step gives Lerp(-2, -0.5, 0.2) = -1.7. A test should pin down that default values reproduce 1, 0.93 and 0.867, and that a custom triple produces the scaled and signed results above.

@@ -2,7 +2,8 @@
  * Turns on-screen button events into movement and actions for the MyPlayerController on the same
  * object. Press handlers set direction and IsPressed, and NoMove keeps the last direction in
  * previousDirection. FixedUpdate then sets horizontal velocity on every physics step: plus or
- * minus 1 while a button is held, zero on the ground, and an eased drift in the air. The remaining
+ * minus moveSpeed while a button is held, zero on the ground, and a drift eased toward
+ * airDriftSpeed by airDriftEase in the air. All three are tunable in the inspector. The remaining
  * methods forward state changes to the player or swap button sprites.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public MyPlayerController player;
     public bool IsPressed;
     public float duration, lerp;
+    [Tooltip("Horizontal velocity applied while a move button is held.")]
+    public float moveSpeed = 1f;
+    [Tooltip("Horizontal velocity the player eases toward in the air after releasing a move button.")]
+    public float airDriftSpeed = 0.3f;
+    [Tooltip("Fraction of the remaining gap to the drift speed closed on each physics step.")]
+    [Range(0f, 1f)]
+    public float airDriftEase = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,10 +94,10 @@
             switch (direction)
             {
                 case Direction.forward:
-                    player.SetVelocityX(1f);
+                    player.SetVelocityX(moveSpeed);
                     break;
                 case Direction.back:
-                    player.SetVelocityX(-1f);
+                    player.SetVelocityX(-moveSpeed);
                     break;
                 default:
                     break;
@@ -102,13 +110,13 @@
                 switch (previousDirection)
                 {
                     case Direction.forward:
-                        // Each step moves velocity x ten percent of the way toward 0.3. From 1 it
-                        // becomes 0.93, then 0.867, so the player keeps drifting forward after a
-                        // mid-air release.
-                        player._movementSettings._velocity.x = Mathf.Lerp(player._movementSettings._velocity.x, 0.3f, 0.1f);
+                        // Each step moves velocity x the airDriftEase fraction of the way toward
+                        // airDriftSpeed. With the defaults (0.1 toward 0.3) it goes from 1 to 0.93,
+                        // then 0.867, so the player keeps drifting forward after a mid-air release.
+                        player._movementSettings._velocity.x = Mathf.Lerp(player._movementSettings._velocity.x, airDriftSpeed, airDriftEase);
                         break;
                     case Direction.back:
-                        player._movementSettings._velocity.x = Mathf.Lerp(player._movementSettings._velocity.x, -0.3f, 0.1f);
+                        player._movementSettings._velocity.x = Mathf.Lerp(player._movementSettings._velocity.x, -airDriftSpeed, airDriftEase);
                         break;
                     default:
                         // With no remembered direction, an airborne player stops moving sideways
